The battle log creates rows that are not meant to stay. When enemies attack one after another, each new health bar row replaces the previous one, yet the previous one is still created and then destroyed. In the log that fills over several frames, such a row can appear and vanish, and it uses up a spawning step. Separately, a row whose template lacks its view component is cleaned up only for turn markers; other rows stay behind unfilled.

Rework row spawning so that neither kind of leftover appears. The rows that remain, their contents and their order must not change.

The log works in two stages. Row data is computed when something happens in the battle, and the instantiation is put in `_logQueue` as an `Action`. Later `SpawnInTime` or `SpawnImmediate` runs those actions in order. That split is sound and I want to keep it. The trouble is that the queue holds opaque delegates, so once something is queued it always spawns, even if a later entry exists only to replace it.

That is exactly what happens with progress bars. When `ShouldMergeAttacks` says the current attack merges, the queued action calls `GameObject.Destroy` on `_lastAttackSlot` and then instantiates its own row. The doomed row has by then been instantiated, filled and activated. The comment there says consecutive non-hero attacks end up with a single bar row, and they do, but only after every intermediate row has been built.

In `SpawnImmediate` this is wasted work inside one call. In `SpawnInTime` it can be seen. Once `counter` reaches `INITIAL_SLOTS_TO_SPAWN`, the coroutine yields after every action. A bar row spawned in that phase is on screen until the action that replaces it runs, some frames later. A long run of enemy attacks therefore shows bars popping in and out, and the log takes longer to fill because discarded rows consume frames too.

Take an example: the hero attacks, then warriors 7, 8 and 9, and each attack queues a text row followed by its bar row, which is probably the normal case. Today that is eight entries: text and bars for the hero, then for 7, 8 and 9. The bars for 8 destroy those for 7, and the bars for 9 destroy those for 8. Eight instantiations leave six rows. With the new behaviour the queue holds six entries when spawning starts: the hero's text and bars, three enemy texts, and the bars for 9. Nothing is destroyed and the same six rows remain in the same order.

The natural fix is to decide at queue time, since the merge answer is already known there. If the predecessor is still waiting, it should leave the queue. `Queue<Action>` cannot drop an element from the middle, so I switch to `LinkedList<Action>`, which comes from the same namespace. `AddLast` hands back a node, and `Remove` on that node is cheap. The node's `List` property is null once the node has left the list, so it also tells me whether the predecessor has spawned, with no separate flag to keep in step.

The alternative is to leave superseded entries in the queue with a cancelled mark and have the drains skip them. That makes both drain loops aware of a second state, and `SpawnInTime` would need care so a skipped entry does not cost a frame or advance `counter`. Removing the entry leaves the loop conditions and the yield rule as they are; both loops just call a small `SpawnNext`, which unlinks the first entry before running it, the same order as `Dequeue()()`.

There is one trap. If the bars for 7 are taken out and the bars for 8 still destroy `_lastAttackSlot`, that field now points at whatever bar row spawned before 7, which here is the hero's. The hero's bars would vanish. So an entry that takes over from a waiting one must inherit that entry's answer to whether it destroys a spawned row. I keep that answer in `_lastProgressReplaces`, next to the node.

Following the values: the hero's bars do not merge, so the answer is false. The bars for 7 come after the hero and do not merge either, so false again. The bars for 8 merge, find 7's entry waiting, remove it and inherit false. The bars for 9 do the same with 8's entry. When the last row spawns it destroys nothing, and the hero's bars survive. If instead the bars for 7 had already spawned, 8 would get true, and 9, replacing a waiting 8, would inherit true and destroy 7's row, which is still the one in `_lastAttackSlot`.

The live history panel calls `SpawnImmediate` as the battle goes on, so there the predecessor has usually been spawned by the time the next attack is logged. In that case the node's `List` is null, `TakeOverWaitingProgress` returns true, and the spawned row is destroyed as it is today. The panel still needs that path, because its rows must be visible before the next attack is known.

The second leftover comes from the same spawning code. The wave, progress, win, turn and attack rows each repeat the sequence of instantiating, checking, fetching the component, filling and activating. Only the turn marker destroys an instance that lacks its script; the others return and leave an unfilled object under `_logsParent`. Since I am reshaping how queued rows are spawned anyway, I put that sequence in one `SpawnSlot` and give every caller the turn marker's cleanup. Each row type then supplies only its template and the call that fills its view.

For bars, the destruction of the old row moves into the fill step, so it happens after the new row has been instantiated rather than before. `GameObject.Destroy` takes effect at the end of the frame, so both objects coexist briefly either way and nothing visible differs. It also means an old bar row is given up only when its replacement has a usable view. `_lastAttackSlot` is still set when the row spawns, now through `script.gameObject`, which is the same object because the component is fetched from the row itself.

The win row is not queued and stays that way, so it calls `SpawnSlot` directly. Its move to just after `_comparer` goes into the fill step through `script.transform`, which keeps the sequence of setting the content, moving the row and then activating it. I constrain the view type to `MonoBehaviour`: these are scripts on prefabs, so I expect all five to satisfy it, and the constraint makes the null check use the engine's own comparison.

Tests should pin down the rows that remain under the parent, not the queue. The hero-then-three-enemies sequence should give the same six rows whether it is drained once at the end or after every attack, and the hero's bars must be among them. A mixed case matters too: drain after 7, then log 8 and 9 before draining again, and only the bars for 9 should remain from the enemy run once the frame has ended. A template without its view component should leave no child behind for any of the five row types.

@@ -4,6 +4,7 @@
  * comparer at once. AddLog and UpdatePassives compute each slot's data right away but only queue
  * its instantiation in _logQueue. SpawnInTime or SpawnImmediate later drain that queue in order.
  * CreateWinSlot is not queued; it is instantiated directly and placed just after the comparer.
+ * A merging progress slot takes the slot it replaces out of the queue if that one still waits.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         private GameObject _comparer;
         /// <summary>
         /// Progress-bar slot spawned most recently, set inside the queued action; a merging
-        /// progress slot destroys it when it spawns.
+        /// progress slot destroys it, unless the slot it merges with was still waiting in the queue.
         /// </summary>
         private GameObject _lastAttackSlot;
         /// <summary>
@@ -54,7 +55,16 @@
         /// Deferred slot instantiations. The order of queuing here is the order of the slots under
         /// _logsParent.
         /// </summary>
-        private Queue<Action> _logQueue = new Queue<Action>();
+        private LinkedList<Action> _logQueue = new LinkedList<Action>();
+        /// <summary>
+        /// Queue entry of the newest progress slot. Its List is null once the entry has left the
+        /// queue, which tells a spawned slot from a waiting one.
+        /// </summary>
+        private LinkedListNode<Action> _lastProgressEntry;
+        /// <summary>
+        /// Whether _lastProgressEntry destroys _lastAttackSlot when it spawns.
+        /// </summary>
+        private bool _lastProgressReplaces;
         private bool _arePassviesSet;
         /// <summary>
         /// Stores IsAnyWarriorDead for the last logged attack. In PvP, once it is true, AddLog
@@ -244,7 +254,7 @@
             int counter = 0;
             while (_logQueue.Count > 0)
             {
-                _logQueue.Dequeue()();
+                SpawnNext();
                 if (counter >= INITIAL_SLOTS_TO_SPAWN)
                 {
                     yield return null;
@@ -263,8 +273,69 @@
         {
             while (_logQueue.Count > 0)
             {
-                _logQueue.Dequeue()();
-            }
+                SpawnNext();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry out of the queue before running it.
+        /// </summary>
+        private void SpawnNext()
+        {
+            Action spawn = _logQueue.First.Value;
+            _logQueue.RemoveFirst();
+            spawn();
+        }
+
+        private LinkedListNode<Action> QueueSlot<TView>(GameObject template, Action<TView> fill)
+            where TView : MonoBehaviour
+        {
+            return _logQueue.AddLast(() => SpawnSlot(template, fill));
+        }
+
+        /// <summary>
+        /// Instantiates a slot under _logsParent, fills its view and then activates it. A slot
+        /// without its view script is destroyed and never filled.
+        /// </summary>
+        private void SpawnSlot<TView>(GameObject template, Action<TView> fill)
+            where TView : MonoBehaviour
+        {
+            GameObject slot = GameObject.Instantiate(template, _logsParent, false);
+            if (slot == null)
+            {
+                return;
+            }
+
+            TView script = slot.GetComponent<TView>();
+            if (script == null)
+            {
+                GameObject.Destroy(slot);
+                return;
+            }
+
+            fill(script);
+            slot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Tells whether the next progress slot has to destroy _lastAttackSlot. If the slot it
+        /// merges with still waits, that entry leaves the queue and its own answer is inherited;
+        /// otherwise a bar row spawned before the waiting one would be destroyed by mistake.
+        /// </summary>
+        private bool TakeOverWaitingProgress(bool merges)
+        {
+            if (!merges)
+            {
+                return false;
+            }
+
+            if (_lastProgressEntry == null || _lastProgressEntry.List == null)
+            {
+                return true;
+            }
+
+            _logQueue.Remove(_lastProgressEntry);
+            return _lastProgressReplaces;
         }
         
         /// <summary>
@@ -342,20 +413,8 @@
             var waveLogic = new QLBattleLogWaveLogic();
             waveLogic.Set(battleInfo, wave, turn, showTurns);
             
-            _logQueue.Enqueue(delegate()
-            {
-                GameObject waveSlot = GameObject.Instantiate(_waveTemplate, _logsParent, false);
-                if (waveSlot == null)
-                {
-                    return;
-                }
-                
-                QLBattleLogWave script = waveSlot.GetComponent<QLBattleLogWave>();
-                if (script == null)
-                {
-                    return;
-                }
-                
+            QueueSlot(_waveTemplate, delegate(QLBattleLogWave script)
+            {
                 script.Set(waveLogic.Wave, 
                     waveLogic.Turn, 
                     waveLogic.ShowTurns, 
@@ -363,8 +422,6 @@
                     waveLogic.ActiveStars, 
                     waveLogic.StarsBefore,
                     waveLogic.Warriors);
-
-                waveSlot.SetActive(true);
             });
         }
 
@@ -378,8 +435,8 @@
                 return;
             }
             
-            // A merge means the queued action destroys the previous progress slot first, so
-            // consecutive non-hero attacks end up with a single bar row.
+            // A merge means this slot replaces the previous progress slot, in the queue or on
+            // screen, so consecutive non-hero attacks end up with a single bar row.
             bool agreagte = ShouldMergeAttacks(attack);
 
             var logLogic = new QLBattleLogProgressBarsLogic();
@@ -392,26 +449,15 @@
                 _currentTurn + 1,
                 _heroID);
             
-            _logQueue.Enqueue(delegate
-            {
-                if (logLogic.Agreagte)
-                {
-                    // _lastAttackSlot is read when the action runs, so it is the slot spawned by
-                    // the previous queued progress action.
+            bool replacesSpawned = TakeOverWaitingProgress(logLogic.Agreagte);
+            _lastProgressReplaces = replacesSpawned;
+            _lastProgressEntry = QueueSlot(_progressTemplate, delegate(QLBattleLogProgressBars script)
+            {
+                if (replacesSpawned)
+                {
+                    // _lastAttackSlot is read when the action runs, so it is the progress slot
+                    // spawned most recently before this one.
                     GameObject.Destroy(_lastAttackSlot);
-                }
-                
-                GameObject slot = GameObject.Instantiate(_progressTemplate, _logsParent, false);
-
-                if (slot == null)
-                {
-                    return;
-                }
-
-                QLBattleLogProgressBars script = slot.GetComponent<QLBattleLogProgressBars>();
-                if (script == null)
-                {
-                    return;
                 }
 
                 script.Set(logLogic.HealthTexts, 
@@ -423,9 +469,7 @@
                     logLogic.ShowTurns,
                     logLogic.Warriors);
 
-                slot.SetActive(true);
-                
-                _lastAttackSlot = slot;
+                _lastAttackSlot = script.gameObject;
             });
         }
 
@@ -442,22 +486,11 @@
                 return;
             }
             
-            GameObject winSlot = GameObject.Instantiate(_winTemplate, _logsParent, false);
-
-            if (winSlot == null)
-            {
-                return;
-            }
-
-            QLBattleLogWinSlot script = winSlot.GetComponent<QLBattleLogWinSlot>();
-            if (script == null)
-            {
-                return;
-            }
-            
-            script.Set(_currentTurn, battleInfo.Result == BattleResultType.Win);
-            winSlot.transform.SetSiblingIndex(_comparer.transform.GetSiblingIndex() + 1);
-            winSlot.SetActive(true);
+            SpawnSlot(_winTemplate, delegate(QLBattleLogWinSlot script)
+            {
+                script.Set(_currentTurn, battleInfo.Result == BattleResultType.Win);
+                script.transform.SetSiblingIndex(_comparer.transform.GetSiblingIndex() + 1);
+            });
         }
         
         /// <summary>
@@ -512,29 +545,9 @@
                     turn - 1)
                 : 0;
             
-            _logQueue.Enqueue(delegate
-            {
-                GameObject slot = GameObject.Instantiate(_turnTemplate,
-                    _logsParent.transform,
-                    false);
-                
-                if (slot == null)
-                {
-                    return;
-                }
-
-                var script = slot.GetComponent(typeof(QLBattleLogTurnSlot)) as QLBattleLogTurnSlot;
-                if (script == null)
-                {
-                    // Here a slot without its script is destroyed, while the other slot types
-                    // leave it in place.
-                    GameObject.Destroy(slot);
-                    return;
-                }
-                
+            QueueSlot(_turnTemplate, delegate(QLBattleLogTurnSlot script)
+            {
                 script.Set(turn, activeStars, starsBefore);
-
-                slot.SetActive(true);
             });
         }
         
@@ -552,27 +565,12 @@
             var logLogic = new QLBattleLogAttackSlotLogic();
             onSlotCreated(logLogic);
 
-            _logQueue.Enqueue(delegate
-            {
-                GameObject slot = GameObject.Instantiate(_slotTemplate, _logsParent, false);
-
-                if (slot == null)
-                {
-                    return;
-                }
-
-                QLBattleLogAttackSlot script = slot.GetComponent<QLBattleLogAttackSlot>();
-                if (script == null)
-                {
-                    return;
-                }
-                
+            QueueSlot(_slotTemplate, delegate(QLBattleLogAttackSlot script)
+            {
                 script.Set(logLogic.Output.ToString(), 
                     logLogic.Lines, 
                     logLogic.IsPlayer,
                     logLogic.warriorModel);
-                
-                slot.SetActive(true);
             });
         }
 
